GetCommonAppDataPath is meant to give the common location for a resource, yet it always answers with a path under the application's own directory. A host whose install folder is read-only has no way to send run-time files elsewhere. Let a host choose, for the whole process, the root that these paths start from, and let it go back to the default. A root that is not a rooted path should be refused. Callers also need a way to get a folder under that root that is sure to exist. With nothing chosen, every path stays as it is today, and GetAbsoultePath never follows the chosen root.

GetCommonAppDataPath promises, in its summary, the common path for a particular resource. What it does is strip leading backslashes from its argument and return Path, a backslash and the rest. Path is documented as the path of the application, so the common location and the application directory are the same place. The method's name suggests a distinction that its body does not make.

That matters as soon as the application sits in a folder that ordinary users cannot write to, which is a common arrangement on Windows. Anything a caller wants to write at run time through this method then lands in a place where the write is likely to fail. The method offers no parameter and no setting to change that, so a caller's only way out is to stop using it and build paths by hand.

The obvious fix would be to make the method return the machine-wide application data folder of the platform straight away. I decide against that. Any installation that already keeps files under the application directory through this method would suddenly look for them elsewhere, and nothing here moves them. It would also force me to invent a folder name below that machine-wide root, which is a decision for the host. So the location becomes a choice, and with no choice made the present answer stands.

The choice has to be static. GetCommonAppDataPath is a static method, so it has no application object to ask, and the cached _Path beside which I put the new field is static too. A constructor argument would look tidier, but it would write process-wide state from an instance, and the last object built would silently win. A static property called CommonAppDataRoot says honestly what its scope is.

Reading CommonAppDataRoot gives the chosen root, or Path when there is none. That way a host can show or log the effective location without knowing whether anybody has set it. Assigning null or an empty string clears the choice. I prefer this to a separate reset method, because the absence of a root is a natural value for the property and a test can use it to restore the starting state.

A relative root is worse than none, since its meaning depends on the current directory at the moment a file is opened. The setter therefore rejects a value for which IsPathRooted is false, with an ArgumentException. On Windows some rooted values still lean on the current drive or directory, for example one with a drive letter but no backslash after the colon. Passing the accepted value through GetFullPath settles those once, at assignment, so a later change of the current directory cannot move the data. If either call throws, the field has not been touched and the previous root remains.

Joining needs a little care. A host may well write the root with a trailing backslash, and GetFullPath keeps it. I trim trailing backslashes from the chosen root at the moment of joining, and not when it is stored, because a stored drive root such as C:\ would otherwise read back as C:, which means something else. I also leave Path.Combine aside. It drops the first part when the second is itself rooted, for instance when it starts with a forward slash, and the present concatenation never does that.

Take an application directory of C:\App and the argument \Logs. Today the leading backslash goes and the result is C:\App\Logs, whatever the host would like. With no root chosen the new lines reach the same expression and give the same C:\App\Logs. With the root set to D:\Data\ the stored value is D:\Data\, the trailing backslash is trimmed for the join, and the result is D:\Data\Logs.

The default branch deliberately keeps the old expression as it stands, without trimming Path. If the application lives directly in a drive root, Path ends in the drive's colon, without a backslash, and the present result contains just the one that is joined on. Windows generally accepts that, and somebody may compare such strings, so I would sooner not alter it under the heading of a new option. The missing null check on relativePath stays as well: a null argument still fails on StartsWith, and the comment saying so remains true.

A root outside the install folder brings one more need. An installer can lay out subfolders beside the application, but a freshly chosen data root is probably empty or absent. CreateCommonAppDataDirectory takes the relative path of a folder, resolves it through GetCommonAppDataPath, creates it and returns it. Directory.CreateDirectory makes missing parents too and does nothing when the folder is already there, so calling it repeatedly is harmless. I keep creation out of GetCommonAppDataPath itself, since a caller that only asks for a path should not leave folders behind, and since that argument may equally name a file.

GetAbsoultePath must not follow the new root. I know that the device configuration uses it to find the Devices folder and that the user interface control builds its log file names from it. The first is most likely content shipped with the application, which would vanish if the root moved. The log files would be good candidates for the new location, but moving them is a separate decision for that control. I state the separation in the method's summary, so nobody expects the setting to reach it, and I note at Path that it serves as the default.

Dispose is the other spot where a reader could wonder. It stops the device and then sets Container, _DeviceRegistry, _Device and _DataSource to null, so clearing the root there might seem consistent. It would be wrong: the root belongs to the process, and closing one application object would redirect the files of another that is still running. A short comment beside those assignments records why the root is left alone.

On threading, GetCommonAppDataPath and the getter each copy the field into a local before testing it, so a root cleared by another thread between the test and the use cannot turn into a null reference. A host that changes the root halfway through will still have some files in the old place and some in the new. The property's summary therefore advises setting it before the first path is requested, and I see no reason to enforce that with a lock or an exception.

A test should first pin the default: with no root set, GetCommonAppDataPath("\\Logs") equals Path followed by \Logs. Then it should set a temporary directory, once with and once without a trailing backslash, and expect the same single-separator result, while GetAbsoultePath keeps answering from Path. It should check that a relative root throws and leaves the earlier one in force, that null restores the default, and that CreateCommonAppDataDirectory yields an existing nested folder on both a first and a second call. Because the setting is static, each test has to clear it afterwards.

@@ -22,6 +22,13 @@
         /// This cache is filled on the first Path read and then reused.
         /// </summary>
         private static string _Path = null;
+
+        /// <summary>
+        /// Root directory chosen by the host for common application data.
+        /// It is null as long as the application directory is used.
+        /// </summary>
+        private static string _CommonAppDataRoot = null;
+
         private IFrame _Frame;
         private IDeviceAccess _DeviceAccess;
 
@@ -81,6 +88,7 @@
         /// <summary>
         /// <seealso cref="GetAbsoultePath"/>
         /// 应用程序的路径
+        /// It is also the default of <see cref="CommonAppDataRoot"/>.
         /// </summary>
         public static string Path
         {
@@ -102,6 +110,40 @@
         }
 
         /// <summary>
+        /// Gets and Sets the root directory from which <see cref="GetCommonAppDataPath"/> starts.
+        /// It is the application directory (<see cref="Path"/>) until a host sets another one.
+        /// Setting null or an empty string returns to the application directory.
+        /// The value is shared by the whole process, so a host should set it before the first
+        /// path is requested.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a rooted path.</exception>
+        public static string CommonAppDataRoot
+        {
+            get
+            {
+                string root = _CommonAppDataRoot;
+                return string.IsNullOrEmpty(root) ? Path : root;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _CommonAppDataRoot = null;
+                    return;
+                }
+
+                if (!System.IO.Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The common application data root must be a rooted path.", "value");
+                }
+
+                // A rooted path can still depend on the current drive or directory. It is resolved
+                // here once, so a later change of the current directory does not move the data.
+                _CommonAppDataRoot = System.IO.Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// Build device with given device constraints
         /// </summary>
         /// <returns>真表示该操作成功，否则失败</returns>
@@ -113,6 +155,8 @@
 
         /// <summary>
         /// 为提供的相对路径，返回机器中基于应用的绝对路径
+        /// The result is always below <see cref="Path"/>; <see cref="CommonAppDataRoot"/> has no
+        /// effect on it. Use <see cref="GetCommonAppDataPath"/> for files written at run time.
         /// </summary>
         /// <param name="relativePath">相对路径</param>
         /// <returns>返回的绝对路径</returns>
@@ -128,16 +172,40 @@
         }
 
         /// <summary>
-        /// Get the common path for a particular resource
-        /// </summary>
-        /// <param name="relativePath"></param>
-        /// <returns></returns>
+        /// Get the common path for a particular resource. The path starts from
+        /// <see cref="CommonAppDataRoot"/>. Nothing is created on disk.
+        /// </summary>
+        /// <param name="relativePath">Path of the file or directory below the root</param>
+        /// <returns>The absolute path</returns>
         public static string GetCommonAppDataPath(string relativePath)
         {
             // relativePath is not checked here, so null throws on StartsWith.
             if (relativePath.StartsWith("\\")) relativePath = relativePath.TrimStart(new char[] { '\\' });
 
-            return Path + "\\" + relativePath;
+            string root = _CommonAppDataRoot;
+            if (string.IsNullOrEmpty(root))
+            {
+                return Path + "\\" + relativePath;
+            }
+
+            // The host may have given the root with a trailing backslash.
+            return root.TrimEnd(new char[] { '\\' }) + "\\" + relativePath;
+        }
+
+        /// <summary>
+        /// Get the common path for a directory and make sure that the directory exists.
+        /// Missing parent directories are created too.
+        /// </summary>
+        /// <param name="relativePath">Path of the directory below <see cref="CommonAppDataRoot"/></param>
+        /// <returns>The absolute path of the existing directory</returns>
+        public static string CreateCommonAppDataDirectory(string relativePath)
+        {
+            string directory = GetCommonAppDataPath(relativePath);
+
+            // CreateDirectory does nothing when the directory is already there.
+            System.IO.Directory.CreateDirectory(directory);
+
+            return directory;
         }
 
         /// <summary>
@@ -151,6 +219,8 @@
                 // not just dereferenced.
                 _Device.Stop();
             }
+            // CommonAppDataRoot is not reset here. It belongs to the whole process, and another
+            // application object may still be using it.
             Container = null;
             _DeviceRegistry = null;
             _Device = null;
